Completing an admin consent takes longer than it needs to. The callback waits for the code exchange to finish, and only then does token validation begin downloading the provider's discovery document, so the user sits through both waits back to back. We want the two waits to overlap when one context exchanges a code and then validates the token for the same entity_id. Each validation should still use metadata downloaded for that sign-in. Validating without a prior exchange, and exchanging without an entity_id, must keep working. A metadata request during an exchange that later fails is acceptable.

The time in this flow goes to the network. ExchangeCodeAsync posts the form to the token endpoint, awaits the response and reads the body. ValidateAccessTokenAsync then reads the token and only after that calls OpenIdConnectConfigurationRetriever.GetAsync and awaits it. The consent controller creates one context, awaits the exchange, and passes the same saved state and the resulting access token to validation. Every completed consent therefore pays for the post and the metadata download one after the other.

Nothing in the data forces that order. The discovery address depends on the metadata format and the session's entity_id, and the saved custom values are already in hand when the post goes out. The download needs nothing from the token response. So I start it just before the post and let validation await the download that is already running. If, say, the post takes 200 ms and the metadata 300 ms, the present sequence waits about 500 ms; overlapped, the wait is nearer 300 ms.

The tempting alternative is to hold on to the discovery document across validations, since the existing comment points out that it is fetched every time. I don't want that here. It brings in questions of how long signing keys may be trusted and what to do when the provider rotates them, and it does little for a context that is built for a single callback. With the overlap, a started download serves at most one validation, so the keys are still fetched for the sign-in at hand. I also leave the public signatures alone: making the controller start and pass a task would push this detail onto every caller.

The handover is one private field that holds the entity_id together with the running task. Validation takes it with Interlocked.Exchange, which empties the field in the same step, so two validations on one context can't both claim the same download. It is used only if the entity_id matches. After an exchange for "abc", a validation for "abc" awaits the started task; today it would issue a fresh GetAsync. After an exchange for "abc", a validation for "xyz" discards the started task and downloads its own document, exactly as it does now. If two exchanges overlap on one instance, the later one owns the field and the other validation falls back to its own download.

The exchange must not gain new ways to fail. A session without entity_id can exchange a code today, so I look the value up with TryGetValue and skip the early start when it is absent. A null or malformed metadata format would make string.Format throw, so the formatting happens inside an async helper, where the exception lands in the task and not in the exchange. The helper awaits with ConfigureAwait(false), because the request may already be over when the download completes.

If the exchange throws, nobody awaits the download. I attach a continuation that reads the exception on fault, so it doesn't surface later as an unobserved task exception. When validation does follow, awaiting the faulted task rethrows the download's error, and there is still a single attempt, as today. The visible cost is one metadata request that may go to waste when the exchange fails or no validation follows.

In validation I keep ReadToken ahead of the await, so an unreadable token is still rejected before any metadata result is looked at. The debug line announcing GetAsync moves into the branch that really makes the call, and the helper writes its own line for the early one. The comments that say where the format is used and when the document is fetched need to match the new behaviour.

Tests should pin down the overlap with a local endpoint that holds back the token response until the metadata request arrives. They should also cover an exchange without entity_id, a validation with no exchange before it, a mismatched entity_id, and a second validation triggering its own download. The existing test that expects ArgumentOutOfRangeException for an empty OAuthState should be unaffected, since the early start sits right before the post.

@@ -27,9 +27,13 @@
     {
         /// <summary>
         /// A composite format string whose {0} is filled with the session's entity_id in
-        /// ValidateAccessTokenAsync.
+        /// ValidateAccessTokenAsync and for the early download that ExchangeCodeAsync starts.
         /// </summary>
         private readonly string _openIdConnectMetadataEndpointFormat = string.Empty;
+        /// <summary>
+        /// The entity_id and running download that ExchangeCodeAsync leaves for the next validation.
+        /// </summary>
+        private Tuple<string, Task<OpenIdConnectConfiguration>> _earlyDiscovery;
         /// <summary>
         /// One client per context instance, reused for every token post that instance makes.
         /// </summary>
@@ -62,7 +66,8 @@
         /// Posts a form-encoded authorization_code grant to message.TokenEndpoint and parses the
         /// response body into a new message. The code comes from the incoming message, the client
         /// and redirect address from the saved custom values, and the resource from the saved
-        /// audience.
+        /// audience. The discovery document for the session's entity_id, if it has one, starts
+        /// downloading alongside the post.
         /// </summary>
         public async Task<OpenIdConnectMessage> ExchangeCodeAsync(OAuthState oAuthState, OpenIdConnectMessage message)
         {
@@ -100,6 +105,12 @@
             httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             httpRequestMessage.Content = content;
 
+            // Validation needs the discovery document next, so its download overlaps the post. A
+            // session without an entity_id can still exchange its code.
+            string entityId;
+            if (oAuthState.CustomValues.TryGetValue("entity_id", out entityId))
+                StartEarlyDiscovery(entityId);
+
             var response = await _httpClient.PostAsync(message.TokenEndpoint, content);
             // The body is read and parsed whatever the status code, so a provider error response
             // comes back as a message holding its error fields.
@@ -121,8 +132,36 @@
             return stringBuilder.ToString();
         }
 
-        /// <summary>
-        /// Reads the token as a JWT and fetches the provider's discovery document for the session's
+        private void StartEarlyDiscovery(string entityId)
+        {
+            var discovery = FetchDiscoveryDocumentAsync(entityId);
+            // Nobody awaits the download when the exchange fails, so a fault is observed here.
+            discovery.ContinueWith(task => task.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            Interlocked.Exchange(ref _earlyDiscovery, Tuple.Create(entityId, discovery));
+        }
+
+        /// <summary>
+        /// Formats the address inside the task, so a bad format cannot fail the code exchange.
+        /// </summary>
+        private async Task<OpenIdConnectConfiguration> FetchDiscoveryDocumentAsync(string entityId)
+        {
+            string endpoint = string.Format(_openIdConnectMetadataEndpointFormat, entityId);
+            DevLog.Debug($"Early {nameof(OpenIdConnectConfigurationRetriever)}.{nameof(OpenIdConnectConfigurationRetriever.GetAsync)}({endpoint})");
+            return await OpenIdConnectConfigurationRetriever.GetAsync(endpoint, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the early download and returns it, or null if there is none for this entity_id.
+        /// </summary>
+        private Task<OpenIdConnectConfiguration> TakeEarlyDiscovery(string entityId)
+        {
+            var early = Interlocked.Exchange(ref _earlyDiscovery, null);
+            return null != early && early.Item1 == entityId ? early.Item2 : null;
+        }
+
+        /// <summary>
+        /// Reads the token as a JWT and obtains the provider's discovery document for the session's
         /// entity_id. It then validates the signature, issuer and audience and returns the
         /// resulting principal.
         /// </summary>
@@ -136,9 +175,15 @@
             DevLog.Debug($"Attempting to read the access token using the {nameof(JwtSecurityTokenHandler)}");
             var token = (JwtSecurityToken)validator.ReadToken(accessToken);
 
-            DevLog.Debug($"{nameof(OpenIdConnectConfigurationRetriever)}.{nameof(OpenIdConnectConfigurationRetriever.GetAsync)}({openIdConnectMetadataEndpoint})");
-            // The discovery document is fetched again on every call; nothing here caches it.
-            OpenIdConnectConfiguration discoveryDocument = await OpenIdConnectConfigurationRetriever.GetAsync(openIdConnectMetadataEndpoint, CancellationToken.None);
+            // A download started by the code exchange serves one validation only; without one the
+            // discovery document is fetched here.
+            Task<OpenIdConnectConfiguration> discovery = TakeEarlyDiscovery(oAuthState.CustomValues["entity_id"]);
+            if (null == discovery)
+            {
+                DevLog.Debug($"{nameof(OpenIdConnectConfigurationRetriever)}.{nameof(OpenIdConnectConfigurationRetriever.GetAsync)}({openIdConnectMetadataEndpoint})");
+                discovery = OpenIdConnectConfigurationRetriever.GetAsync(openIdConnectMetadataEndpoint, CancellationToken.None);
+            }
+            OpenIdConnectConfiguration discoveryDocument = await discovery;
             
             // The audience is the saved ResourceAudience, and the issuer and signing keys come
             // from the discovery document. Audience and lifetime checks stay on through the
